The trip panel receives a signal saying whether the mean speed is sufficient for an average, but the average velocity field ignores it and always shows a number, even one the bus marks as not yet meaningful. While the signal says "not sufficient", the field should show three dashes instead, and it should switch as soon as the signal changes rather than at the next average update. Until a signal has arrived since the panel last subscribed, the number should appear as today. A panel that is off stays blank, and the other three fields keep their behaviour.

The panel already holds the information it needs and does nothing with it. OnSufficientMeanSpeed checks that the payload is a bool, stores it in _sufficientMeanSpeed and stops there. OnAverageVelocity casts its payload to float and hands it to SetTextValue without looking at that field. So the bus can say that the mean speed is not sufficient, and the driver still sees an average presented with the same confidence as the odometer.

The misleading case is probably the start of a trip, when very little distance or time stands behind the average. I infer that from the key's name and not from any code that publishes it, but the display side doesn't depend on the exact threshold. Whoever publishes the flag has made the judgement, and this panel only has to respect it.

Take a concrete input: the engine runs, the flag arrives as false, and an average of 42 comes in. Under the present lines the gate in SetTextValue passes because IsEngineRunning is true, and SetKilometersTextValue is called with 42, so the number is formatted into the field. Under the new lines the same call happens first, and then the text is replaced with "---". When the flag turns true, the field is redrawn from the bus and shows the formatted average again.

A second input shows what must not move: engine off, key at -1, no initial animation, flag false. Today SetTextValue goes to ShutOffDisplay. With the new method the same branch is taken, and the placeholder is skipped because CanShowValues is false. A dark panel must not light up with dashes only because the average is unreliable, so the power gate has to win over the flag.

That is why I want the gate in one place. The condition on engine, animation and key is written out in both SetTextValue and SetTimeTextValue, and the placeholder needs exactly the same answer. A third copy could drift from the other two, so I move the expression unchanged into a private property, CanShowValues, and let all three methods use it. The odometer, distance and time fields get the same branch as before for every combination of states.

The field can't remain a plain bool. Its default is false, so once something reads it, a panel that has never received the flag would look the same as one that was told the speed is insufficient. On a setup where nobody publishes the flag, the average would vanish for good. Making it a bool? gives three states, and only an explicit false leads to the placeholder. With null, the average is displayed just as it is now.

The timing of the two events matters as well. The flag and the average arrive separately, so if OnSufficientMeanSpeed only stored its value, the screen would stay wrong until the next average event. With the vehicle standing still that could take a while, since the average may not change. The handler therefore has to redraw the field itself whenever the stored state differs from the incoming one. A repeated identical value returns early and costs nothing.

For that redraw I need the current average. One way is to remember the last payload from OnAverageVelocity, but that adds a second copy of something the bus already holds, plus the question of what to draw before the first payload. SetDatabusValues already reads the key with GetValue and DEFAULT_ZERO and replays it through OnAverageVelocity. I pull those two lines into RefreshAverageVelocity and call it from both places, so a redraw, a live update and a flag change all end in the same handler. The consequence is that if the bus has no average when the flag changes to true, the field shows the formatted zero, which is what a redraw gives today.

SetDatabusValues could be tempted to re-read the flag too. The GetValue calls there all take a float fallback, and I don't want to rely on it accepting a bool without checking its declaration. I leave the flag event-driven and say so in a comment, so the next reader doesn't take it for an oversight.

Being event-driven has one awkward consequence: while the panel is unsubscribed it probably misses flag changes. If it kept a stale false after subscribing again, and the bus had since moved to true without changing further, the dashes could stay up indefinitely. Forgetting the flag at the start of SubscribeToBus avoids that. The cost is that the panel may show a number the bus considers weak until the next flag event, which is simply today's behaviour. I reset before calling the base method, so that anything delivered during subscription is kept and not wiped afterwards.

This also decides the comparison in the handler. I considered redrawing only when the placeholder appears or disappears, but after a reset the dashes can still be on screen while the state is null. An incoming true would then count as no visible change and leave them there. Comparing the nullable state with the incoming bool makes null to true redraw, which clears that leftover.

I write the placeholder through the Text component directly, since I know of no placeholder call on DriverDisplay and don't want to assume one. What ShutOffDisplay does to the component beyond blanking it would have to be checked, as it might also disable it or change its colour. To be safe either way, SetAverageVelocityTextValue first goes through SetTextValue, which puts the field into its normal lit state, and only then overwrites the string. The null check stays at the top because the method now touches the text itself.

The payload casts stay as they are. OnAverageVelocity still unboxes to float before anything else, so a wrongly typed average fails in the same way even while the placeholder is up. A flag payload that isn't a bool is still ignored and the previous state stands. One HUD dashboard test asserts that the trip object carries HCOM_ElectricDriverDisplay, and neither the class name nor anything public changes, so that keeps holding.

Tests should pin four things. With the engine running and the flag false, an average of 42 gives "---", and switching the flag to true brings the number back without a new average event. With no flag at all, the number appears. With the engine off and the key at -1, the field is blank whatever the flag says. And after subscribing again following a false, the average is shown until a new flag arrives. A check that the distance field still shows its number while the flag is false would guard against the placeholder leaking into SetTextValue.

@@ -1,8 +1,10 @@
 /*
  * Shows trip data on four text fields: odometer, distance travelled, average velocity and travel
- * time. Values arrive as databus change events. Each handler casts the payload to float and passes
- * it to SetTextValue or SetTimeTextValue. Those either format the value through a DriverDisplay or
- * blank the field, depending on engine, key and animation state. DisplayIndicators and
+ * time. Values arrive as databus change events. Each value handler casts the payload to float and
+ * passes it to SetTextValue, SetAverageVelocityTextValue or SetTimeTextValue. Those either format
+ * the value through a DriverDisplay or blank the field, depending on engine, key and animation
+ * state. The average velocity is replaced by a placeholder while the bus reports that the mean
+ * speed is not sufficient, and is redrawn when that report changes. DisplayIndicators and
  * ForceDisplayIndicators re-read the latest bus values and replay them through the same handlers,
  * so a redraw and a live update take the same path. Subscriptions are paired between
  * SubscribeToBus and UnsubscribeToBus.
@@ -25,12 +27,17 @@
         private DriverDisplay _driverDisplay;
 
         /// <summary>
-        /// Last bool received on the SufficientMeanSpeed key; a payload of any other type leaves it
-        /// unchanged.
-        /// </summary>
-        private bool _sufficientMeanSpeed;
+        /// Last bool received on the SufficientMeanSpeed key since the last subscription, or null
+        /// when none has arrived yet; a payload of any other type leaves it unchanged.
+        /// </summary>
+        private bool? _sufficientMeanSpeed;
 
         private const float DEFAULT_ZERO = 0.0f;
+
+        /// <summary>
+        /// Shown in the average velocity field while the mean speed is not sufficient.
+        /// </summary>
+        private const string INSUFFICIENT_SPEED_TEXT = "---";
 
         #endregion
 
@@ -50,6 +57,9 @@
 
         protected override void SubscribeToBus()
         {
+            // Changes may have been missed while unsubscribed. An outdated false would keep the
+            // placeholder on screen, so the flag is unknown again until the bus reports it.
+            _sufficientMeanSpeed = null;
             base.SubscribeToBus();
             // Each key subscribed here has a matching unsubscribe in UnsubscribeToBus with the
             // same handler, so a new key has to be added in both places.
@@ -94,25 +104,55 @@
                 new DataBusObject(DataBusKey.Odometer, GetValue(DataBusKey.Odometer, DEFAULT_ZERO)));
             OnDistanceTraveled(new DataBusObject(DataBusKey.DistanceTraveled,
                 GetValue(DataBusKey.DistanceTraveled, DEFAULT_ZERO)));
+            // SufficientMeanSpeed is not re-read here; the last state received as an event decides
+            // between the value and the placeholder.
+            RefreshAverageVelocity();
+            OnTimeTravelInSeconds(new DataBusObject(DataBusKey.TimeTravelInSeconds,
+                GetValue(DataBusKey.TimeTravelInSeconds, DEFAULT_ZERO)));
+        }
+
+        /// <summary>
+        /// Replays the latest average velocity on the bus through its handler. Used by a full
+        /// redraw and when only the SufficientMeanSpeed state has changed.
+        /// </summary>
+        private void RefreshAverageVelocity()
+        {
             OnAverageVelocity(new DataBusObject(DataBusKey.AverageVelocity,
                 GetValue(DataBusKey.AverageVelocity, DEFAULT_ZERO)));
-            OnTimeTravelInSeconds(new DataBusObject(DataBusKey.TimeTravelInSeconds,
-                GetValue(DataBusKey.TimeTravelInSeconds, DEFAULT_ZERO)));
         }
 
         #endregion
 
         #region Actions
 
+        /// <summary>
+        /// True when the engine runs, during the initial animation, or with the key at 0. For
+        /// example, engine off, key -1 and no animation blanks the fields, while engine off with
+        /// key 0 shows them.
+        /// </summary>
+        private bool CanShowValues
+        {
+            get
+            {
+                return IsEngineRunning || IsInitialAnimation || (KeyState == 0 && !IsEngineRunning);
+            }
+        }
+
+        /// <summary>
+        /// True only after the bus has explicitly reported an insufficient mean speed. An unknown
+        /// state does not count, so the average still shows when the flag is never published.
+        /// </summary>
+        private bool IsMeanSpeedInsufficient
+        {
+            get { return _sufficientMeanSpeed == false; }
+        }
+
         private void SetTextValue(Text text, float value)
         {
             if (ObjectUtil.IsNull(text)) return;
-            // The value shows when the engine runs, during the initial animation, or with the key
-            // at 0. For example, engine off, key -1 and no animation blanks the field, while
-            // engine off with key 0 shows the formatted value.
-            if (IsEngineRunning || IsInitialAnimation || (KeyState == 0 && !IsEngineRunning))
-                _driverDisplay.SetKilometersTextValue(text,
-                    value);
+
+            if (CanShowValues)
+                _driverDisplay.SetKilometersTextValue(text, value);
             else
                 _driverDisplay.ShutOffDisplay(text);
         }
@@ -123,12 +163,27 @@
 
             // Same gate as SetTextValue, but the value is formatted as a time instead of
             // kilometres.
-            if (IsEngineRunning || IsInitialAnimation || (KeyState == 0 && !IsEngineRunning))
+            if (CanShowValues)
                 _driverDisplay.SetTimeTextValue(text, value);
             else
                 _driverDisplay.ShutOffDisplay(text);
         }
 
+        /// <summary>
+        /// Shows the average like any other value, or the placeholder while the mean speed is not
+        /// sufficient. A field that is shut off stays blank in both cases.
+        /// </summary>
+        private void SetAverageVelocityTextValue(Text text, float value)
+        {
+            if (ObjectUtil.IsNull(text)) return;
+
+            // The regular path runs first so the field is switched on or off as usual; only the
+            // resulting string is replaced afterwards.
+            SetTextValue(text, value);
+            if (CanShowValues && IsMeanSpeedInsufficient)
+                text.text = INSUFFICIENT_SPEED_TEXT;
+        }
+
         #endregion
 
         #region Data Bus
@@ -147,7 +202,7 @@
 
         private void OnAverageVelocity(DataBusObject data)
         {
-            SetTextValue(_descriptor.AverageDistanceText, (float) data.Value);
+            SetAverageVelocityTextValue(_descriptor.AverageDistanceText, (float) data.Value);
         }
 
         private void OnTimeTravelInSeconds(DataBusObject data)
@@ -159,7 +214,16 @@
         {
             // The type check guards the cast; a non-bool payload is ignored and the previous value
             // is kept.
-            if (data.Value is bool) _sufficientMeanSpeed = (bool) data.Value;
+            if (!(data.Value is bool)) return;
+
+            bool isSufficient = (bool) data.Value;
+            if (_sufficientMeanSpeed == isSufficient) return;
+
+            _sufficientMeanSpeed = isSufficient;
+            // The average itself may not change for a while, so the field is redrawn right away.
+            // Unknown to true also redraws, which clears a placeholder left from an earlier
+            // subscription.
+            RefreshAverageVelocity();
         }
 
         #endregion
